The taxonomy keeps the language of every concept label it reads, but callers can only ask for the Chinese one. A concept's English label is reachable only by accident, when no Chinese label exists, and nothing tells a caller which languages the taxonomy offers.

Let callers ask for a concept's label in a language of their choice, including regional forms such as "en-GB", with an optional label role and sensible fallbacks when that language is missing. Also let them list the languages in which concepts have labels. What the Chinese label lookup returns today must not change.

The label linkbases are already read without any language preference. For each label resource, ReadLabelLink stores a Role, a Lang taken from xml:lang, and the Text, and the arcs then attach those resources to elements in the labels map. An English label is therefore in memory as soon as its linkbase is loaded. The restriction lies entirely in the lookup.

GetZhLabel is where that happens. It takes the element's list, filters it with a test that Lang starts with "zh", and looks in that subset for the requested role, then the standard role, then anything. Only when the subset yields nothing does it turn to the full list. English can surface there, but the caller has no way to ask for it.

Take a concept with three labels: a zh-CN standard label "Xianjin", an en standard label "Cash and cash equivalents" and an en terse label "Cash". Under the present lines GetZhLabel with no role gives "Xianjin", and with the terse role it still gives "Xianjin", because the Chinese subset has no terse label and its standard one comes next. Both answers are right for a Chinese lookup, yet no argument leads to either English text.

The order of preference in GetZhLabel is sound and should hold for every language, so I want it in one place. I move it into a private ChooseLabel, which takes the element, the role and a function that narrows the list to the wanted language. GetZhLabel and a new public GetLabel then differ only in how they narrow. The alternative of copying the chain into a second method would leave two fallback orders that could drift apart.

The simplest implementation would make GetZhLabel call GetLabel with "zh", but that is not quite the same test. The present filter accepts any Lang that begins with those two letters, including a three-letter code such as "zho" or a tag written with an underscore. GetZhLabel is used by the add-in's view models, and the presentation tree passes an arc's preferred label to it, so its results must not move. I keep its StartsWith test exactly as it is and pass it in as the narrowing function.

For an arbitrary language that loose test would be wrong. Asking for "fi" would also pick up "fil", which is a different language. GetLabel therefore matches on whole subtags: a label belongs to the requested language if its tag equals it, or continues after it with a hyphen. So "en" accepts "en" and "en-US" but not "enm". Case is ignored, as it is in the Chinese test.

Regional requests need one more step. If a caller asks for "en-GB" and the taxonomy only carries "en", going straight to the any-language fallback could return Chinese while an English text is sitting there. So when nothing matches, the last subtag is dropped and the match is tried again, until something matches or the tag is used up. In the example above, GetLabel with the terse role and "en-GB" finds nothing for "en-GB", then two labels for "en", and returns "Cash". With no role it returns "Cash and cash equivalents".

One request can match both a plain and a regional tag. If a concept has an "en-US" standard label followed by an "en" standard label, a request for "en" matches both, and list order alone would choose "en-US". I sort exact matches to the front. OrderBy is stable, so labels otherwise keep their loading order. The role still decides first: an "en-US" label in the requested role beats an "en" label in another one, which fits a caller that passes a preferred label.

An absent language needs a defined meaning. If lang is null or empty, I return the whole list, so labels of every language count alike and a requested role is still honoured. An empty subset would be a worse choice: ChooseLabel would then skip the role test and go to the standard label. A language that matches nothing does give an empty subset, and the result falls to a standard label in any language, then the first label. This is the same ending the Chinese lookup has today. A null element still gives an empty string, and an element without labels still gives its name.

To offer a choice of languages, a caller has to know which ones exist. I add a LabelLanguages property backed by a list that is filled during loading. Computing it from the labels map on each request would mean walking every label each time, and the order would depend on dictionary enumeration. Filling it while linkbases are read gives a stable order: the order in which loading first attaches a label in each language.

The place to record a language is where an arc successfully joins locators to resources, and not where the resource is parsed. A label resource that no arc connects to a known element can never be returned by a lookup, so announcing its language would mislead. Labels without xml:lang are stored with an empty Lang, and I leave that out of the list because it names no language. Tags that differ only in case are listed once, in the first spelling met, which agrees with the case-insensitive matching.

Some comments have to follow. The summary of the labels map says that GetZhLabel answers a missing entry with the element's name, and the remark beside the xml:lang handling says Lang is never null when GetZhLabel tests it. Both now hold for every label lookup, and the new matching and the language recording rely on the second one as well, since they use Lang without checking it. The example inside the fallback chain speaks of Chinese, so it should say that Chinese was asked for. The overview at the top gains a sentence about the choice of language.

Tests should first pin GetZhLabel: the requested role, the standard fallback, any Chinese label, then a non-Chinese one, plus a "zho" label that must still count as Chinese. For GetLabel they should cover "en" against "en-US", "en-GB" falling back to "en", "fi" not matching "fil", an exact tag preferred over a regional one, a role kept when no language is given, and an unknown language ending at the standard label.

For LabelLanguages, a small linkbase with "en", "EN", one label without xml:lang and one label in a further language that no arc refers to should list only "en", assuming the first three are all joined to a concept and "en" is joined first. The sequence is read-only by its type, in the same way as the taxonomy's other lists are probably handed out, and nothing adds to it once loading is over.

@@ -5,7 +5,8 @@
  * qualified name and recurses into its imports, but only queues its linkbase references. Once
  * every schema is in, the queued linkbases are read: presentation links go to Linkbase, and label
  * links are joined arc by arc into a map from element to label resources. The lookup methods only
- * read the lists and maps that loading filled.
+ * read the lists and maps that loading filled. Labels can be asked for in Chinese or in any other
+ * language, and LabelLanguages lists the languages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
         /// </summary>
         private readonly Dictionary<XmlQualifiedName, Element> elementsByQName = new Dictionary<XmlQualifiedName, Element>();
         /// <summary>
-        /// Filled only by ReadLabelLink; an element with no label arc has no entry, which
-        /// GetZhLabel answers with the element's name.
+        /// Filled only by ReadLabelLink; an element with no label arc has no entry, which the
+        /// label lookups answer with the element's name.
         /// </summary>
         private readonly Dictionary<Element, List<LabelResource>> labels = new Dictionary<Element, List<LabelResource>>();
+        /// <summary>
+        /// Languages of the resources in labels, each once whatever its case, in the order loading
+        /// first met them; labels without a language add nothing here.
+        /// </summary>
+        private readonly List<string> labelLanguages = new List<string>();
         /// <summary>
         /// Local paths of schemas and linkbases alike, so LoadLinkbase skips any file already read
         /// in either role.
@@ -132,6 +138,15 @@
         }
 
         public Linkbase Linkbase { get; private set; }
+
+        /// <summary>
+        /// The languages in which at least one concept has a label, written as the linkbases write
+        /// them (such as "zh-CN" or "en"); each can be given to GetLabel.
+        /// </summary>
+        public IEnumerable<string> LabelLanguages
+        {
+            get { return labelLanguages; }
+        }
 
         /// <summary>
         /// Only roots are required: a root that cannot be read throws, while LoadSchema skips a
@@ -275,7 +290,7 @@
                     resources[label] = new List<LabelResource>();
                 }
                 // Without xml:lang the language is stored as an empty string, so Lang is never
-                // null when GetZhLabel tests it.
+                // null when the label lookups and AddLabelLanguages test it.
                 XAttribute lang = resource.Attribute(XNamespace.Xml + "lang");
                 // A label with no role is stored as a standard label.
                 resources[label].Add(new LabelResource
@@ -295,6 +310,9 @@
                 if (locators.TryGetValue(XbrlUtilities.GetXlinkAttributeValue(arc, "from") ?? string.Empty, out from)
                     && resources.TryGetValue(XbrlUtilities.GetXlinkAttributeValue(arc, "to") ?? string.Empty, out to))
                 {
+                    // Recorded here and not where the resource is read, so that a label no arc
+                    // joins to a concept does not announce its language.
+                    AddLabelLanguages(to);
                     foreach (Element element in from)
                     {
                         if (!labels.ContainsKey(element))
@@ -307,6 +325,19 @@
             }
         }
 
+        private void AddLabelLanguages(IEnumerable<LabelResource> resources)
+        {
+            foreach (LabelResource resource in resources)
+            {
+                // Language tags are compared without case, so "en" and "EN" are listed once, in
+                // the spelling met first.
+                if (resource.Lang.Length > 0 && !labelLanguages.Contains(resource.Lang, StringComparer.OrdinalIgnoreCase))
+                {
+                    labelLanguages.Add(resource.Lang);
+                }
+            }
+        }
+
         public Element GetElement(XmlQualifiedName name)
         {
             if (name == null)
@@ -384,6 +415,66 @@
         /// </summary>
         public string GetZhLabel(Element element, string role)
         {
+            // Any language starting with "zh" counts as Chinese here, a looser test than the match
+            // on whole subtags that GetLabel makes.
+            return ChooseLabel(element, role, list => list.Where(l => l.Lang.StartsWith("zh", StringComparison.OrdinalIgnoreCase)).ToList());
+        }
+
+        /// <summary>
+        /// The label of a concept in the given label role and language (such as "en" or "en-GB");
+        /// the standard label when the role is empty or has no label in that language, then any
+        /// label in that language, then any label, then the concept's name. Empty for null. With
+        /// no language given, the labels of all languages count alike.
+        /// </summary>
+        public string GetLabel(Element element, string role, string lang)
+        {
+            return ChooseLabel(element, role, list => SelectLanguage(list, lang));
+        }
+
+        /// <summary>
+        /// The labels in the given language, exact matches first. Where there are none the last
+        /// subtag is dropped and the rest tried, so "en-GB" also finds "en" and then "en-US".
+        /// Empty when no part of the language matches.
+        /// </summary>
+        private static List<LabelResource> SelectLanguage(List<LabelResource> list, string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return list;
+            }
+            string range = lang;
+            while (range.Length > 0)
+            {
+                // OrderBy is stable, so labels that match equally well stay in loading order.
+                List<LabelResource> matches = list.Where(l => IsInLanguage(l.Lang, range))
+                    .OrderBy(l => l.Lang.Length == range.Length ? 0 : 1)
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+                int hyphen = range.LastIndexOf('-');
+                range = hyphen < 0 ? string.Empty : range.Substring(0, hyphen);
+            }
+            return new List<LabelResource>();
+        }
+
+        /// <summary>
+        /// Whether a language tag equals the range or refines it: "en-US" is in "en", but "fil" is
+        /// not in "fi".
+        /// </summary>
+        private static bool IsInLanguage(string tag, string range)
+        {
+            return tag.StartsWith(range, StringComparison.OrdinalIgnoreCase)
+                && (tag.Length == range.Length || tag[range.Length] == '-');
+        }
+
+        /// <summary>
+        /// The order of preference shared by the label lookups; inLanguage narrows a concept's
+        /// labels to those in the wanted language.
+        /// </summary>
+        private string ChooseLabel(Element element, string role, Func<List<LabelResource>, List<LabelResource>> inLanguage)
+        {
             if (element == null)
             {
                 return string.Empty;
@@ -393,18 +484,18 @@
             {
                 return element.Name;
             }
-            List<LabelResource> zh = list.Where(l => l.Lang.StartsWith("zh", StringComparison.OrdinalIgnoreCase)).ToList();
+            List<LabelResource> wanted = inLanguage(list);
             LabelResource found = null;
             if (!string.IsNullOrEmpty(role))
             {
-                found = zh.FirstOrDefault(l => l.Role == role);
+                found = wanted.FirstOrDefault(l => l.Role == role);
             }
             // Example: labels [English standard "Cash", Chinese terse] with no role give the
-            // Chinese terse text, since no Chinese standard label exists. The final First cannot
-            // fail because an empty list returned above.
+            // Chinese terse text when Chinese is wanted, since no Chinese standard label exists.
+            // The final First cannot fail because an empty list returned above.
             found = found
-                ?? zh.FirstOrDefault(l => l.Role == XbrlUtilities.RoleLabel)
-                ?? zh.FirstOrDefault()
+                ?? wanted.FirstOrDefault(l => l.Role == XbrlUtilities.RoleLabel)
+                ?? wanted.FirstOrDefault()
                 ?? list.FirstOrDefault(l => l.Role == XbrlUtilities.RoleLabel)
                 ?? list.First();
             return found.Text;
